Frost and energy totems choose their beam target from scratch every frame, purely by distance. When two creatures stand about equally far from the orb, the beam flips between them, and the freeze or damage lands on whichever is nearest at that instant. The beam should stay with the target it has until that target stops being valid or another one is clearly closer, by about two tiles. A dying totem should also stop showing its beam, which today stays fixed while the totem retracts. Range, timing, damage and freeze strength should stay as they are.

The frost and energy behaviors have the same shape. Each one clears _drawBeam, asks FindClosestValidTarget for a target, stores the beam endpoints if there is one, counts _fireDelay down and then applies its effect. Nothing about the target survives from one frame to the next, because it lives in a local variable. The search has no notion of a current target, so it answers only one question: who is nearest right now.

That is what makes the beam unsteady. In the search a candidate replaces the best one whenever its distance is strictly smaller, however small the difference. Two mobs hovering at nearly the same distance from the orb trade places with every small step, and the beam end jumps with them. The effect suffers too, because the shared timer keeps running across these switches and the freeze or the 5 energy damage goes to whoever is nearest on the frame it expires.

There is a second gap in the same state. Update returns early when the totem is dying, before the elemental behaviors run. Those behaviors are what reset _drawBeam, so if the flag is true when death begins, nothing here turns it off again. DrawOver reads the flag and the stored endpoints, so the beam probably stays fixed in the air for as long as the retract animation plays, even after the target has walked away.

I consider a hard lock first: keep the target until it leaves range or sight. It is simple, but it changes the game more than the problem calls for. Someone standing right beside the totem would be ignored in favour of a target near the edge of the range, and a second player could never draw a frost beam off a friend by stepping in close. I prefer a preference with a limit, where the held target counts as somewhat nearer than it is and a clearly closer one still wins.

I set that margin at 64 pixels, which is two of the 32-pixel tiles the map uses. It is wide enough to absorb the jitter of walking creatures and small enough that stepping up to the totem still draws the beam. It sits beside the beam fields as BEAM_HOLD_MARGIN, so it can be tuned without touching the search.

The preference belongs inside the search, not in a separate check on the held target. The search already knows what makes a target valid: the chunk's nearby mobs, the exclusion of totems, IsValidTarget, the Pets test for players, the range and the line of sight. A separate check would have to repeat all of that and could drift from it. With the held target passed in and only its distance adjusted, a target that fails any of those rules drops out on the next frame with no extra handling.

The parameter is optional and defaults to null. No candidate equals null, so a call without an argument compares plain distances exactly as before. That matters for any other targeting in the class that relies on the nearest target. Only the beam opts in.

The mob loop and the player loop each carry their own copy of the range, distance and sight tests, and adding the margin to both would double it as well. I move those tests into IsCloserVisibleTarget, which takes the candidate, the held target and the best distance by reference. The order stays range, then distance, then line of sight, so the comparatively expensive sight test still runs only for a candidate that would win. The separate null test on the best target can go, because closestDist starts at float.MaxValue and any candidate in range is below that.

A concrete case shows the difference. Say the beam is on mob A at 200 pixels and mob B stands at 190, both visible. Today B wins because 190 is less than 200, and if B backs off to 205 on the next frame the beam returns to A. With the margin A counts as 136, so neither 190 nor 205 moves the beam. If B walks in to 130, it beats 136 and takes the beam. From then on B counts as 66, and A at 200 cannot pull it back without coming much closer.

The margin must not stretch the range. The range test uses the true center of the candidate, and the 64 pixels come off only afterwards, so a held target that steps out of range is lost at once. The adjusted distance can go negative for a target very near the orb. That is harmless, since it is only ever compared with other distances. An exact tie still goes to whichever candidate the search meets first, as it does today.

Once both behaviors need to remember the target, keeping two copies of the beam bookkeeping makes little sense. UpdateBeam takes the delay for the element, picks the target, stores the endpoints, runs the countdown and returns the target only on the frame when the effect is due. Frost then builds its freeze and energy deals its damage. The timer still counts down only while a target exists, and each expiry still reloads the full delay. I leave the countdown alone when the target changes, since resetting it would let a beam pushed between targets apply its effect more often than it does now.

ReleaseBeam clears both the flag and the held target. The dying branch calls it before returning, which removes the leftover beam and also stops the totem from holding a reference to a creature it no longer acts on. SetTotemType calls it as well, so a totem given a new element does not start with the old beam or a preference for the old target. TotemBolt sets the type on a freshly created totem, where there is no beam yet and the call has no visible effect.

One consequence needs stating plainly. Every peer runs this search for itself, and until now the answer depended only on current positions. A held target adds a little history, so a client that joins late could show the beam on a different creature than the host while the two distances lie within the margin. The disagreement ends once one creature is clearly closer or a target is lost. Sending the target over the network would remove it, but that changes the message format, and I do not think a difference this small justifies that. How far damage on a non-host peer is authoritative still has to be checked, but that question exists already.

A test should place two valid mobs at 200 and 190 pixels with the first one held and expect the beam to stay, then move the second to 130 and expect it to switch. It should also cover the held target leaving range, losing line of sight and becoming invalid, each of which must free the beam on the next update. For timing, one effect per full delay must still hold when the target changes halfway through. Finally, a totem killed while its beam is on a target should have _drawBeam false after its next Update, well before retract ends.

@@ -120,7 +120,17 @@
         #endregion
         #region Beam
         /// <summary>
-        /// Cleared and set again each frame by the frost and energy behaviors, then read by
+        /// Pixels taken off the distance of the target the beam already holds. Another target has
+        /// to be about two 32-pixel tiles closer before the beam moves to it.
+        /// </summary>
+        static int BEAM_HOLD_MARGIN = 64;
+        /// <summary>
+        /// The target of the frost or energy beam, or null when there is none. UpdateBeam picks it
+        /// again each frame and favors the one already held.
+        /// </summary>
+        LivingEntity _beamTarget;
+        /// <summary>
+        /// Set each frame by UpdateBeam and cleared by ReleaseBeam, then read by
         /// DrawOver. The start and end points keep the values from the last update that had a
         /// target.
         /// </summary>
@@ -197,6 +207,7 @@
         /// </summary>
         public void SetTotemType(XeniteSymbol symbol) {
             _curSpell = null;
+            ReleaseBeam();
             _totemElement = symbol;
             UpdateCharMap();
 
@@ -373,6 +384,8 @@
             // A dying totem skips AI, the owner timeout and every elemental behavior, so it stops
             // acting while retract plays.
             if (Dying) {
+                // Without this the last beam would stay on screen while retract plays.
+                ReleaseBeam();
                 return;
             }
 
@@ -614,10 +627,12 @@
 
         /// <summary>
         /// Gets the closest mob or player (other than the owner)
-        /// in range with line of sight.
-        /// </summary>
+        /// in range with line of sight. A held target counts as BEAM_HOLD_MARGIN pixels closer
+        /// than it is, but has to pass the same checks as any other.
+        /// </summary>
+        /// <param name="heldTarget">The target to favor, or null for the plain closest one</param>
         /// <returns></returns>
-        LivingEntity FindClosestValidTarget() {
+        LivingEntity FindClosestValidTarget(LivingEntity heldTarget = null) {
             var e = GetEmitPoint();
             LivingEntity closestValidTarget = null;
             float closestDist = float.MaxValue;
@@ -627,17 +642,8 @@
             if (CurChunk != null) {
                 foreach (var m in CurChunk.NearbyMobs) {
                     if (m != this && m.LivingEntityType != LivingEntityType.XENOID_TOTEM && m.IsValidTarget()) {
-                        if (GeomUtils.isWithin(e, m.CurGlobalCenter, BEAM_RANGE)) {
-                            float dist = GeomUtils.distance(e, m.CurGlobalCenter);
-                            // A candidate replaces the best only if it is strictly closer and in
-                            // line of sight. Line of sight is tested last, after the cheaper
-                            // distance checks.
-                            if (closestValidTarget == null || dist < closestDist) {
-                                if (_map.IsLineOfSight(e, m.CurGlobalCenter, null, false)) {
-                                    closestValidTarget = m;
-                                    closestDist = dist;
-                                }
-                            }
+                        if (IsCloserVisibleTarget(e, m, heldTarget, ref closestDist)) {
+                            closestValidTarget = m;
                         }
                     }
                 }
@@ -645,14 +651,8 @@
             //then the players
             foreach (var p in _map.Players) {
                 if (!p.Pets.Contains(this)) {
-                    if (GeomUtils.isWithin(e, p.CurGlobalCenter, BEAM_RANGE)) {
-                        float dist = GeomUtils.distance(e, p.CurGlobalCenter);
-                        if (closestValidTarget == null || dist < closestDist) {
-                            if (_map.IsLineOfSight(e, p.CurGlobalCenter, null, false)) {
-                                closestValidTarget = p;
-                                closestDist = dist;
-                            }
-                        }
+                    if (IsCloserVisibleTarget(e, p, heldTarget, ref closestDist)) {
+                        closestValidTarget = p;
                     }
                 }
             }
@@ -660,29 +660,60 @@
             return closestValidTarget;
         }
         /// <summary>
+        /// True when the candidate is in range, strictly closer than closestDist and in line of
+        /// sight. closestDist is then lowered to the candidate's distance.
+        /// </summary>
+        bool IsCloserVisibleTarget(Vector2 e, LivingEntity candidate, LivingEntity heldTarget, ref float closestDist) {
+            var center = candidate.CurGlobalCenter;
+            if (!GeomUtils.isWithin(e, center, BEAM_RANGE)) {
+                return false;
+            }
+            float dist = GeomUtils.distance(e, center);
+            if (candidate == heldTarget) {
+                dist -= BEAM_HOLD_MARGIN;
+            }
+            // Line of sight is tested last, after the cheaper distance checks.
+            if (dist >= closestDist || !_map.IsLineOfSight(e, center, null, false)) {
+                return false;
+            }
+            closestDist = dist;
+            return true;
+        }
+        /// <summary>
+        /// Points the beam and counts down _fireDelay, which only runs while a target exists.
+        /// Returns the target on the frame its effect is due, otherwise null.
+        /// </summary>
+        LivingEntity UpdateBeam(GameTime gameTime, int delayMS) {
+            _beamTarget = FindClosestValidTarget(_beamTarget);
+            _drawBeam = _beamTarget != null;
+            if (!_drawBeam) {
+                return null;
+            }
+            _beamStart = GetEmitPoint();
+            _beamEnd = _beamTarget.CurGlobalCenter;
+
+            _fireDelay -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_fireDelay > 0) {
+                return null;
+            }
+            _fireDelay = delayMS;
+            return _beamTarget;
+        }
+        void ReleaseBeam() {
+            _drawBeam = false;
+            _beamTarget = null;
+        }
+        /// <summary>
         /// Not host-gated: every peer finds the target and updates the beam for drawing, and the
-        /// freeze call is reached on every peer too. The timer only counts down while a target
-        /// exists.
+        /// freeze call is reached on every peer too.
         /// </summary>
         void TotemBehavior_Frost(GameTime gameTime) {
-            var e = GetEmitPoint();
-            _drawBeam = false;
-            var target = FindClosestValidTarget();
-
-            //Update beam and freeze
-            if(target != null) {
-                _drawBeam = true;
-                _beamStart = e;
-                _beamEnd = target.CurGlobalCenter;
-
-                _fireDelay -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_fireDelay <= 0) {
-                    _fireDelay = DEFAULT_FROST_FIRE_DELAY_MS;
-                    //freeze
-                    StatusEffect freeze = StatusEffect.GetStatusEffectByType(StatusEffectType.FREEZE,
-                        target, DEFAULT_FROST_FIRE_DELAY_MS + 500, 1f, false);
-                    target.AddStatusEffect(freeze);
-                }
+            var target = UpdateBeam(gameTime, DEFAULT_FROST_FIRE_DELAY_MS);
+            if (target != null) {
+                //freeze
+                StatusEffect freeze = StatusEffect.GetStatusEffectByType(StatusEffectType.FREEZE,
+                    target, DEFAULT_FROST_FIRE_DELAY_MS + 500, 1f, false);
+                target.AddStatusEffect(freeze);
             }
         }
         /// <summary>
@@ -690,20 +721,9 @@
         /// center, credited to Owner, which is 5 per second while the target is held.
         /// </summary>
         void TotemBehavior_Energy(GameTime gameTime) {
-            var e = GetEmitPoint();
-            _drawBeam = false;
-            var target = FindClosestValidTarget();
-            //Update beam and damage
+            var target = UpdateBeam(gameTime, DEFAULT_FROST_ENERGY_DELAY_MS);
             if (target != null) {
-                _drawBeam = true;
-                _beamStart = e;
-                _beamEnd = target.CurGlobalCenter;
-
-                _fireDelay -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_fireDelay <= 0) {
-                    _fireDelay = DEFAULT_FROST_ENERGY_DELAY_MS;
-                    target.DamagedByDirectDamage(Owner, 5, _beamEnd, DamageType.ENERGY);
-                }
+                target.DamagedByDirectDamage(Owner, 5, _beamEnd, DamageType.ENERGY);
             }
         }
 
